The open-beta survey only opens for players whose UID reads as a 32-bit integer. A longer number, a UID containing letters or a missing UID makes the launch throw, even though the player has just been offered the survey. Any player with a UID should be able to open it, still be divided between the two forms, and have their UID arrive intact. Whole-number UIDs that work today must keep their form. Players without a UID should not be considered eligible, and a launch without one should leave a warning instead of an exception.

`launchSurvey` turns the player's UID into an `int` for one reason only: to see whether it is even or odd and so choose between `SURVEY_OB_1` and `SURVEY_OB_2`. The number itself is never used again, because the address is built from the string that `GetUID` returns. So the code demands far more of the UID than it needs, and `int.Parse` enforces that demand by throwing. The comment beside it even records this as a condition the UID has to meet.

The gate and the launch also disagree. `canOpenSurvey` checks the tutorial, the disabled setting and the counter, but says nothing about the UID. A player can pass all three checks, be offered the survey, and then hit an exception on accepting. The city screen asks `canOpenSurvey`, opens the popup and also calls `tweakSurvey`, so probably that player's one offer is already counted by the time the launch fails.

Two example values show the gap. With "1234" the present lines parse 1234, find it even and open `SURVEY_OB_1` with "1234" appended. With "3000000000" `int.Parse` throws an `OverflowException`, since the value is above the `int` range, and no page opens. A UID such as "ab12-c" fails the same way with a `FormatException`. Under the new lines "1234" ends in '4', whose character code is 52, so it still gets `SURVEY_OB_1` and the same address. "3000000000" ends in '0', code 48, and also gets `SURVEY_OB_1`. "ab12-c" ends in 'c', code 99, and gets `SURVEY_OB_2`.

The rule I want is therefore the parity of the last character's code. A whole number is even exactly when its last digit is, and the codes for '0' to '9' run from 48 to 57, so each code has the same parity as its digit. That one rule gives every integer UID the form it gets today, negative ones included, and it extends to any length and to letters without a second branch. Keeping the assignment stable matters because a player who opens the survey twice should land on the same form both times.

The obvious smaller step is to swap `int.Parse` for `long.Parse` or a try variant. A wider integer only moves the limit and still rejects letters. A try variant needs a fallback, and sending every unparsable UID to one form would skew the split between the two. I also pass over `GetHashCode` on the string: it would reassign players who already have a form, and its result is not promised to be the same across runtimes, so one player could see different forms on different builds.

Once a UID may hold any character, appending it raw is no longer safe for the address: an ampersand or a hash sign would cut it short or change its meaning. I pass it through `System.Uri.EscapeDataString`, which leaves digits and the minus sign as they are, so ordinary numeric UIDs produce exactly the address they produce now. Two odd spellings that `int.Parse` accepts do come out differently. Surrounding whitespace is trimmed before the UID is appended, and a leading plus sign is escaped. In both cases the form chosen is unchanged.

That leaves the player with no UID at all, whether the string is null, empty or only whitespace. There is nothing to choose a form by and nothing to tie an answer to, so `canOpenSurvey` should return false for them. I put that check last in the condition, so the session is only consulted when the other three already hold. This does mean `canOpenSurvey` now needs `GameSessionManager.SharedInstance` to exist at that point; it probably does on the city screen, but that is worth checking. `launchSurvey` can also be reached from popups without going through the gate, so it handles the same case itself, with a warning and no page.

I leave the counting in `tweakSurvey` alone. The game flow calls it as well as the city screen, and I do not know that every such call follows an actual offer, so making the persisted counter depend on the UID could change who is asked later. The cost is that a call made while the UID is missing still uses up the offer. I state that in its summary so nobody assumes the two methods share the new condition, and the header comment gets the fourth requirement too.

A test should pin the choice of form first: "1234" and "-4" to the first, "7" and "-3" to the second, then "3000000000" and "ab12-c" as cases that throw today. It should also check that a numeric UID is appended unchanged and that one containing an ampersand arrives escaped. For the gate, a player who meets the other three conditions should get false with a blank UID and true as soon as a real one is there.

@@ -1,8 +1,9 @@
 /*
  * Gates, prompts and opens the open-beta survey. Eligibility needs a finished main tutorial, the
- * survey not disabled, and a persisted counter still at zero. `tweakSurvey` increments that
- * counter under the same first two conditions, so after one call `canOpenSurvey` stays false until
- * the counter is zero again.
+ * survey not disabled, a persisted counter still at zero, and a player UID to open it with.
+ * `tweakSurvey` increments that counter under the same first two conditions, so after one call
+ * `canOpenSurvey` stays false until the counter is zero again. Any UID that is not blank will do;
+ * its last character decides which of the two survey forms the player gets.
  */
 using UnityEngine;
 
@@ -15,14 +16,15 @@
     }
 
     /// <summary>
-    /// Every condition must hold, and the counter must be exactly zero; any other type falls
-    /// through to false.
+    /// Every condition must hold, the counter must be exactly zero, and the player must have a
+    /// UID, since the survey cannot be opened without one; any other type falls through to false.
     /// </summary>
     public static bool canOpenSurvey(eType _surveyType) {
         switch(_surveyType) {
             case eType.E_OPEN_BETA: {
                 if(TutorialManager.Instance.IsMainTutorialComplete() &&
-                   !PersistenceManager.Instance.OBSurveyDisabled && PersistenceManager.Instance.CanOpenOBSurvey == 0) {
+                   !PersistenceManager.Instance.OBSurveyDisabled && PersistenceManager.Instance.CanOpenOBSurvey == 0 &&
+                   getSurveyUID().Length > 0) {
                    return true;
                 }
             }
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Each qualifying call adds one to the counter, so repeated calls keep it above zero.
+    /// Each qualifying call adds one to the counter, so repeated calls keep it above zero. The
+    /// UID plays no part here, so a call counts even for a player without one.
     /// </summary>
     public static void tweakSurvey(eType _surveyType) {
         switch(_surveyType) {
@@ -62,19 +65,44 @@
         }
     }
 
+    /// <summary>
+    /// The player's UID without surrounding whitespace, or an empty string when there is none.
+    /// </summary>
+    private static string getSurveyUID() {
+        string uid = GameSessionManager.SharedInstance.GetUID();
+        return uid == null ? string.Empty : uid.Trim();
+    }
+
+    /// <summary>
+    /// Picks the open-beta form for a UID that is not empty and appends the UID to it. The code
+    /// of a digit '0' to '9' is even exactly when the digit is, so even numbers of any length open
+    /// `SURVEY_OB_1` and odd ones `SURVEY_OB_2`; other UIDs go by the code of their last character.
+    /// </summary>
+    private static string getOpenBetaURL(string _uid) {
+        // Digits pass through as they are; characters that would break up the address do not.
+        string escapedUID = System.Uri.EscapeDataString(_uid);
+
+        if(_uid[_uid.Length - 1] % 2 == 0) {
+            return GlobalConstants.SURVEY_OB_1 + escapedUID;
+        } else {
+            return GlobalConstants.SURVEY_OB_2 + escapedUID;
+        }
+    }
+
+    /// <summary>
+    /// Opens the survey form that belongs to the player's UID. Without a UID nothing is opened.
+    /// </summary>
     public static void launchSurvey(eType _type) {
         switch(_type) {
             case eType.E_OPEN_BETA: {
-                // The UID must parse as an int, or `int.Parse` throws. Even UIDs open
-                // `SURVEY_OB_1` and odd ones `SURVEY_OB_2`, each with the UID appended; for
-                // example, "1234" goes to the first.
-                int uid = int.Parse(GameSessionManager.SharedInstance.GetUID());
+                string uid = getSurveyUID();
 
-                if(uid % 2 == 0) {
-                    Application.OpenURL(GlobalConstants.SURVEY_OB_1 + GameSessionManager.SharedInstance.GetUID());
-                } else {
-                    Application.OpenURL(GlobalConstants.SURVEY_OB_2 + GameSessionManager.SharedInstance.GetUID());
+                if(uid.Length == 0) {
+                    Debug.LogWarning("Open-beta survey not opened: the player has no UID.");
+                    return;
                 }
+
+                Application.OpenURL(getOpenBetaURL(uid));
             }
             break;
         }
